The friend search screen treats every reply as if it answered what is on screen now. If two searches overlap, a late reply to the first one replaces the friend found by the second, and an add reply puts the added mark on whoever is shown when it arrives. The next add can then go to the wrong person. Only the latest search of the open screen should count. An add should mark only the friend it was sent for, and that friend should keep the mark when found again during the same visit. Add tips should still always appear.

The screen sends two kinds of request, a search by code and an add by uid, and both answers arrive later through a callback. Neither callback knows which request it answers, because it receives only the JSON text. Everything else it needs is read from the view at the moment the reply arrives, and by then the view may have moved on.

For searches, `OnSearch` passes `SearchCallback` straight to `pitaya.searchByCode`, and every usable reply ends by setting `view.data` and calling `view.RefreshFriends`. Nothing in `OnSearch` stops a second search while the first is unanswered, so the friend that stays on screen is the one whose reply came last, not the one searched last. This matters beyond the display, because `OnAddFriend` takes the uid to add from `view.data`.

Suppose the player searches code "A1", which belongs to uid "101", and then code "B2", which belongs to uid "202", and the second reply overtakes the first. Under the present lines "202" is shown first, then the reply for "A1" arrives and `view.data` becomes the friend with uid "101". The last code searched is "B2", yet a press on the add button sends "101".

The add side has the mirror image of this fault. On status 200 or 205 the callback calls `view.RefreshFriends(view.data, imageCache, user, true)`, where the last argument draws the added mark. If the player adds "101" and a search for "202" completes before the add is answered, `view.data` holds "202" when the reply comes. The mark then lands on "202", who was never added, and the player has no reason to add that friend any more.

For searches I give each request a number. `OnSearch` increments `latestSearch`, keeps the result in a local variable and passes it on through a lambda, and `SearchCallback` returns at once when its number is not the latest. In the example, if `latestSearch` is 1 after the screen opens, "A1" gets 2 and "B2" gets 3. The reply for "B2" carries 3 and is shown, and the later reply for "A1" carries 2 and is dropped, so an add sends "202".

Comparing the code text instead of a number looks simpler, but it cannot tell two searches for the same code apart, and it says nothing about a reply that arrives after the screen has been closed and opened again. Refusing a new search while one is pending is the other obvious choice. I reject it because a single reply that never comes would leave the player unable to search at all, whereas with numbers a new search simply replaces the old one.

The number check stands before the `try` block, so an outdated reply is dropped whole. It shows no friend, raises no wrong-code tip for a code the player has already left behind, and is not parsed or logged. I think the silence is right, since the latest search still gets its own answer and that is the only one the player is waiting for.

Closing and opening the screen also have to make pending searches outdated, so `OnCancel`, `OnShow` and `TearDown` each take the next number. Without that, a search sent just before closing could fill a freshly cleared screen on the next visit, or raise a tip over another screen. `OnCancel` increments before it dispatches the cancel event, so anything that runs during that dispatch already sees the search as abandoned. `TearDown` covers the case where the mediator goes away without a cancel.

For adds, a number would be the wrong tool. An add changes something on the server, and its result stays true whatever the player searches afterwards, so the reply must not be discarded. What it needs is the friend it belongs to. `OnAddFriend` therefore reads the uid once, sends it and passes the same string to `AddFriendCallback`. The new `MarkAdded` then redraws the row only if `view.data` still has that uid. I compare uids and not object references because a repeated search for the same person creates a new `FriendData`, and that row should get the mark too.

Leaving the row alone creates a follow-up question, because a friend confirmed while someone else was shown would never receive the mark. The present lines have a related gap: a search always draws the friend without the fourth argument, so a friend added a moment ago is drawn as merely found when looked up again. I keep the confirmed uids in `addedUids`, and `ShowFriend` consults that set each time it draws. In the second example, the reply for "101" adds "101" to the set, leaves "202" as it is and shows the success tip, and a later search for "101" draws the added mark at once.

The set lasts for one visit and `OnShow` empties it. Friends can probably be removed elsewhere in the game, and keeping the uids for the whole session could show a mark that is no longer true. If an add sent on an earlier visit is answered after the screen reopens, the uid enters the fresh set, which is correct because the server has only just confirmed it. At that moment `view.data` may be empty, so `MarkAdded` checks for null before comparing, and the tip still follows.

Several things deliberately stay as they are. The tips for an add do not depend on which friend is shown, because the tip is how the player learns the outcome. Statuses 200 and 205 remain the two successes, the requests carry the same values as before, and the typed code still only gates the add. In `ShowFriend` I keep the three-argument call for a friend who is not in the set instead of passing false, because the default of that fourth parameter belongs to the view interface and I do not want to restate it here. The mediator is registered for `ISearchView` by type alone, and it gains no constructor argument and no injected dependency, so that registration is unaffected.

There is one limit. An add pressed while a newer search is still unanswered goes to the friend currently on screen, since that is whose row the button belongs to. The reply to that add is then matched by uid, so the friend who appears in the meantime is not marked by mistake.

Tests should use a fake service that holds the callbacks so they can be fired in any order. They should pin down that two searches answered in reverse leave the second friend in `view.data`, and that a search answered after cancel or after a new `OnShow` changes nothing and shows no tip. An add answered while another friend is shown should leave that row alone and still show the tip, and searching the added friend again should call `RefreshFriends` with true. After another `OnShow`, the same search should use the plain call again. An ordinary search followed by an add, answered in order, should behave as it does today.

@@ -2,10 +2,13 @@
  * Runs the friend search screen: the view's search and add events become server calls by invite
  * code, and the JSON replies become the shown friend or a localized tip. A search reply with
  * status 200 becomes a FriendData kept in view.data, and the later add request reads that friend's
- * uid from it, so a successful search has to come before an add. Every tip goes through ShowTip,
- * which fills the shared common-confirm context before asking for the common view.
+ * uid from it, so a successful search has to come before an add. Replies can arrive late or out
+ * of order: a search reply counts only while its search is the latest one of the open screen, and
+ * an add reply changes the row only while the row shows the friend that was added. Every tip goes
+ * through ShowTip, which fills the shared common-confirm context before asking for the common view.
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using Pitaya.Services;
 
@@ -19,6 +22,14 @@
         [Inject] public ICommonConfirm commonConfirmContext { get; set; }
         [Inject] public SaveUserSignal saveUser { get; set; }
 
+        // Number of the latest search. Every search takes the next number, and so does every
+        // opening or closing of the screen, so a reply that carries an older one is out of date.
+        int latestSearch;
+
+        // The uids the server has confirmed as added since the screen was last shown. A friend in
+        // here is drawn with the added mark whenever a search finds them again.
+        readonly HashSet<string> addedUids = new HashSet<string>();
+
         protected override void WireUp()
         {
             view.onCancel += OnCancel;
@@ -31,6 +42,8 @@
             view.onCancel -= OnCancel;
             view.onSearch -= OnSearch;
             view.onAddFriend -= OnAddFriend;
+            // A search still under way has no screen left to answer to.
+            latestSearch++;
         }
 
         /// <summary>
@@ -42,6 +55,10 @@
             audioService.Play(AudioId.MenuAppearance, true);
             view.search_default_txt = localizationService.GetText("search_default_txt");
             view.RefreshInviteCode(pitaya.invite_id);
+            // ClearInput empties the row; a search or an added mark from an earlier visit must not
+            // come back into it.
+            latestSearch++;
+            addedUids.Clear();
             view.ClearInput();
             base.OnShow();
         }
@@ -59,6 +76,8 @@
         void OnCancel()
         {
             audioService.Play(AudioId.NeutralButton, true);
+            // The player has left, so a search still under way must not raise a tip elsewhere.
+            latestSearch++;
             managedViewEvent.Dispatch(_screenId + "!Cancel");
         }
 
@@ -67,12 +86,19 @@
             // An empty code sends no request.
             if (!string.IsNullOrEmpty(code))
             {
-                pitaya.searchByCode(code, SearchCallback);
-            }
-        }
-
-        void SearchCallback(string json)
-        {
+                int search = ++latestSearch;
+                pitaya.searchByCode(code, json => SearchCallback(json, search));
+            }
+        }
+
+        void SearchCallback(string json, int search)
+        {
+            // An out-of-date reply is dropped whole: it neither shows its friend nor raises the
+            // wrong-code tip.
+            if (search != latestSearch)
+            {
+                return;
+            }
             try
             {
                 JSONNode result = JSON.Deserialize(json);
@@ -98,7 +124,7 @@
                     friend.fb_id = friend.uid;
                 }
                 view.data = friend;
-                view.RefreshFriends(friend, imageCache, user);
+                ShowFriend(friend);
             }
             catch (Exception ex)
             {
@@ -108,27 +134,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws the friend row, with the added mark if an add of this friend has been confirmed
+        /// during the current visit.
+        /// </summary>
+        void ShowFriend(FriendData friend)
+        {
+            if (addedUids.Contains(friend.uid))
+            {
+                view.RefreshFriends(friend, imageCache, user, true);
+            }
+            else
+            {
+                view.RefreshFriends(friend, imageCache, user);
+            }
+        }
+
         void OnAddFriend(string code)
         {
             if (!string.IsNullOrEmpty(code))
             {
-                // The typed code only gates the call; the friend added is the one from the last
-                // search.
-                pitaya.addFriendById(view.data.uid, AddFriendCallback);
-            }
-        }
-
-        void AddFriendCallback(string json)
+                // The typed code only gates the call; the friend added is the one in the row. The
+                // row may show someone else by the time the reply comes, so the uid travels with
+                // the callback.
+                string uid = view.data.uid;
+                pitaya.addFriendById(uid, json => AddFriendCallback(json, uid));
+            }
+        }
+
+        /// <summary>
+        /// Records a confirmed add and redraws the row if it still shows that friend. The uid is
+        /// kept even when the row has moved on, so finding the friend again shows the added mark.
+        /// </summary>
+        void MarkAdded(string uid)
+        {
+            addedUids.Add(uid);
+            // view.data is empty when the screen was reopened before the reply came.
+            if (view.data != null && view.data.uid == uid)
+            {
+                ShowFriend(view.data);
+            }
+        }
+
+        void AddFriendCallback(string json, string uid)
         {
             try
             {
                 int status = JSON.Deserialize(json).GetInt("status", 0);
-                // Statuses 200 and 205 both count as success and switch the row from the add
-                // button to the added mark; 408 and 409 have their own tips, and any other status
-                // shows the wrong-code tip.
+                // Statuses 200 and 205 both count as success and give the added friend the added
+                // mark in place of the add button; 408 and 409 have their own tips, and any other
+                // status shows the wrong-code tip. The tip appears whoever the row shows by now.
                 if (status == 200 || status == 205)
                 {
-                    view.RefreshFriends(view.data, imageCache, user, true);
+                    MarkAdded(uid);
                     ShowTip("invite_tips_invite_success");
                 }
                 else if (status == 408)
